The header record keeps its revision, date and wagons-for-repair values only as raw strings, exactly as they arrive. Any code that wants to compare revisions, sort by date or count wagons has to parse these strings itself. Each place does that in its own way, and a blank or malformed value makes it throw or behave differently from the next place. I'd like the header to offer typed, culture-independent access to these three values. Missing or unreadable values should come back as "no value" rather than an exception. The XML and DataContract output must stay exactly as it is today.

The class is a plain serialization shape. Revision, id, number, date and wagons_for_repair are all string properties marked as XML attributes and as DataContract members with EmitDefaultValue = false. That is the right choice for the wire format. It carries whatever the other side sends, including an absent attribute, without failing deserialization. The downside is that the class gives no help to code that needs the meaning of the values.

Revision is clearly a number. The list operation in the service contract takes a ulong? min_revision, so callers that track the highest revision they have seen have to turn the revision string into a ulong every time. Wagons_for_repair is a count. Date is a timestamp. Each consumer now repeats the parsing. It may use the current culture or none, and it may call Parse, which throws on an empty attribute. Putting the conversion on the record gives one consistent rule.

Changing the property types from string to ulong or DateTime is off the table. It would change what the XmlSerializer and DataContractSerializer accept and emit. A blank revision would become a deserialization failure instead of a null. The date string would be re-rendered in whatever format the serializer prefers, not the format the server sends. Saved data and the remote service both depend on that text. So I keep the string properties untouched and add typed companions next to them: RevisionValue as ulong?, DateValue as DateTime?, and WagonsForRepairValue as int?. Each is marked XmlIgnore and IgnoreDataMember. The DataContract side is opt-in, so it would skip an unmarked property anyway. XmlSerializer, however, picks up every public read/write property, so the XmlIgnore is what keeps the XML unchanged. IgnoreDataMember states the intent on both sides.

Parsing always uses CultureInfo.InvariantCulture. Revision uses ulong.TryParse with NumberStyles.Integer. That allows surrounding whitespace and a leading plus. A minus sign makes the parse fail, so a negative revision reads as null rather than wrapping around. Wagons_for_repair uses int.TryParse with the same style, and I also treat a negative result as null, because a negative count of wagons has no meaning. Date uses DateTime.TryParse with DateTimeStyles.None, so no time-zone adjustment is applied to what the server sent unless the text carries an offset, which is converted to local time. TryParse returns false for a null string, so a missing attribute simply reads as null. No separate check is needed.

I let callers set revision and wagons_for_repair through the typed views. Integers have a single obvious invariant text form, so writing 42 gives "42". Writing null clears the string, and EmitDefaultValue = false then leaves it out of DataContract output as before. For date I provide only a getter. I do not know the exact text format the receiving side expects, and emitting the round-trip "o" pattern or the invariant general format could produce something the server does not accept. Reading is safe. Writing stays with the raw string, where the caller decides the format on purpose.

Some examples. With revision = "1523", the current class offers only the string. The new RevisionValue returns 1523, and setting RevisionValue = 1524 makes revision "1524". With revision = "" or null, a caller doing ulong.Parse today throws FormatException or ArgumentNullException, while RevisionValue returns null. With wagons_for_repair = " 3 ", WagonsForRepairValue returns 3. With "abc" or "-2", it returns null. With date = "2019-03-14T10:00:00", DateValue returns 14 March 2019 10:00 with Kind Unspecified. With date = "n/a", it returns null.

Nothing existing changes. The string members keep their attributes, names and EmitDefaultValue settings. The constructor still creates only RelatedDocs. The lines in the service contracts that return List<RA_Header> and PagedArray<RA_Header> compile and behave the same. The new members are additions with names that match no existing member. The file needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header comment at the top describes the serialized shape, so I add a sentence saying the typed views exist and are never serialized. That keeps the comment from implying that every public member maps to XML or DataContract.

Tests should check three things. First, a header serialized through XmlSerializer produces the same XML with and without values set through the typed properties, apart from the string those values write. In particular, no RevisionValue, DateValue or WagonsForRepairValue element or attribute appears. Second, a DataContract round trip leaves the new members out. Third, the parsing rules hold: null, "", " 7 ", "+7", "-7" and an oversized value for revision and wagons_for_repair, plus a date that does not parse. Assigning null through RevisionValue should make revision null, and a later DataContract write should then omit it.

One point still to confirm is whether the date strings the service sends are all in a form the invariant culture can read. If they use a day-first local pattern, DateValue will return null or a wrong date for ambiguous values. That is another reason to keep date read-only for now and leave the raw string as the source of truth.

@@ -3,7 +3,11 @@
  * Scalar values are XML attributes, while the type, state, stations, parties, shipping documents,
  * readdressing entries and related documents are nested elements. Most members set
  * EmitDefaultValue = false, so a null member is left out of DataContract output.
+ * The typed views of revision, date and wagons_for_repair are computed from those strings with
+ * the invariant culture and are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -25,6 +29,23 @@
         [XmlAttribute("revision"), DataMember(Name = "revision", EmitDefaultValue = false)]
         public string revision { get; set; }
 
+        /// <summary>
+        /// Numeric view of revision. Null when revision is missing or is not an unsigned integer;
+        /// setting it rewrites revision in invariant form, and setting null clears it. Not serialized.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public ulong? RevisionValue
+        {
+            get
+            {
+                ulong value;
+                if (ulong.TryParse(revision, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+            set { revision = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         [XmlAttribute("id"), DataMember(Name = "id", EmitDefaultValue = false)]
         public string id { get; set; }
 
@@ -34,8 +55,41 @@
         [XmlAttribute("date"), DataMember(Name = "date", EmitDefaultValue = false)]
         public string date { get; set; }
 
+        /// <summary>
+        /// Date view of date, read with the invariant culture. Null when date is missing or cannot
+        /// be read. Read-only, so the text sent to the server is always chosen by the caller.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+        }
+
         [XmlAttribute("wagons_for_repair"), DataMember(Name = "wagons_for_repair", EmitDefaultValue = false)]
         public string wagons_for_repair { get; set; }
+
+        /// <summary>
+        /// Count view of wagons_for_repair. Null when it is missing, not an integer or negative;
+        /// setting it rewrites wagons_for_repair in invariant form, and setting null clears it.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public int? WagonsForRepairValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(wagons_for_repair, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                    return value;
+                return null;
+            }
+            set { wagons_for_repair = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
         [XmlElement("type"), DataMember(Name = "type", EmitDefaultValue = false)]
         public RA_Header_Type type { get; set; }
